The update tests only cover a download refused because its installer changed. Two cases are untested. One is an installer that has gone from the service after a check offered it. The other is whether the same client can download the release cleanly after a refused attempt. A stale partial file left by the refusal would break that second download.

The only test that alters the shared stand-in's installer restores it with a hand-written try/finally. Any new test doing the same needs a dependable way to put the installer back for the rest of the class.

The fixture publishes one installer, stable/1.2.0/linux-x64/ScanApp-1.2.0.msi, under its Releases folder. The constructor writes it with the text "the installer of 1.2.0". Every test in the class shares that one StandIn. The class summary therefore warns that a test changing the installer must put it back.

Today only the mismatch test does this. It writes "the installer of 1.2.0, changed" after the check, expects a DownloadException, and writes the original text back in a finally block. The original text is spelled out three times: in the constructor, in the download test's assertion, and in that finally. A third test would copy it a fourth time.

The refusal paths that are not covered matter for a real update flow. In the first, the service answers the check but the installer behind the offer is missing when the client asks for it. The client has to report that as a failed download, and it must not leave a stray file in its state folder. In the second, a download has just been refused, and the user retries with the same client, the same state folder and the same offer. That retry must succeed, and it must leave exactly one installer in the downloads folder. If the refused attempt left a partial or renamed file behind, the retry could pick it up or sit beside it. Neither case is exercised now.

Adding these tests means changing the installer from two more places, so I want the change-and-restore step in the fixture itself. I will give StandIn a method that replaces the installer with other text, or deletes it when given null. It returns an IDisposable whose Dispose writes the original back. The original text moves into one private constant that both the constructor and the restore use. Tests then scope the change with a using statement around the single awaited download. The restore runs when that block ends, whether the assertion passed or threw, which is what the finally does today.

I considered keeping the try/finally pattern and repeating it. The fixture is where the installer's path and content are defined, so it should also know how to undo a change to them. A small nested sealed class taking an Action is enough for the disposable. Primary constructors are already used by the test class, so one on the nested class fits the file.

Deleting rather than overwriting covers the missing-installer case. Restoring afterwards only has to write the file again, because the deletion leaves the stable/1.2.0/linux-x64 directory in place. File.WriteAllText can therefore recreate the installer without a CreateDirectory call.

Sharing the fixture is safe because xUnit runs the tests of one class one after another by default. The change is never visible to another test while the using block is open. That still holds for the UI test, which only reads service.Address.

The existing mismatch test keeps its checks exactly. It still expects a DownloadException from DownloadAsync after the installer changes. It still asserts that Path.Combine(state, "downloads") holds no files afterwards. Only the restore mechanism changes, and its comment is rewritten to say that disposing the change puts the original back.

For the missing installer, I assert the check first offered an update, so the later failure cannot be confused with a failed check. Then, with the installer deleted, DownloadAsync must throw DownloadException. I expect the client to wrap a failed fetch in its download exception, as it does for a sum mismatch, though that still has to be confirmed when the test first runs.

For the leftover check in that test, I cannot rely on the downloads folder existing. The request may fail before the client creates the folder. Directory.EnumerateFiles would then throw DirectoryNotFoundException instead of reporting emptiness. So the assertion is that the folder either does not exist or holds no files. That is as strict as "leaves nothing" can be without guessing when the client creates the folder.

For the retry, the test performs one check. Inside a using scope it changes the installer to "the installer of 1.2.0, changed" and expects the refusal. After the scope ends it calls DownloadAsync again with the same client and the same result.Latest. The file at update.FilePath must then read "the installer of 1.2.0". Its directory must be Path.Combine(state, "downloads"). That folder must contain exactly one file. This pins down that the refusal left no residue and that the second attempt does not stumble over the first.

In concrete terms, today a deleted installer is simply not tested, so nothing shows what a client does when asked for it. Under the new test, the check answers UpdateAvailable with Latest.Version "1.2.0". The download against the now-absent file must throw DownloadException. The state folder ends with no downloads folder, or an empty one, and the installer is written back with "the installer of 1.2.0" before the next test. For the retry, the first DownloadAsync sees the changed bytes and is refused. The second sees the restored bytes and yields one file whose text is "the installer of 1.2.0".

The header comment lists the cases the class covers, and the class summary describes how a test must restore the installer. Both become incomplete or inaccurate, so I update them. The header gains the missing installer and the repeated download. The summary says that changing the installer goes through the fixture, which puts it back on dispose. Nothing public on StandIn is renamed. Address, KeyId, PublicKey, Releases, Installer and Client keep their shapes, so any other user of the fixture is unaffected.

@@ -4,9 +4,10 @@
  * publishes one installer file, waits for the process to write service.json, and reads the
  * address, key id and public key from it. Client builds an UpdateClient that trusts that key
  * unless another is passed, with its own state folder. The tests cover an up-to-date check, an
- * offered and downloaded release, a changed installer refused with nothing left behind, an answer
- * refused under a foreign key, and the program's own menu check through MainWindow inside the Ui
- * session.
+ * offered and downloaded release, a changed installer refused with nothing left behind, an
+ * installer gone from the service refused with nothing left behind, a refused download repeated
+ * once the installer matches again, an answer refused under a foreign key, and the program's own
+ * menu check through MainWindow inside the Ui session.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -31,12 +32,14 @@
     /// The installer sits under Releases in stable/1.2.0/linux-x64, where the one release lives.
     /// </summary>
     public string Installer => Path.Combine(Releases, "stable", "1.2.0", "linux-x64", "ScanApp-1.2.0.msi");
+    // The text the installer is published with, and what a change to it is put back to.
+    const string OriginalInstaller = "the installer of 1.2.0";
     readonly Process _service;
 
     public StandIn()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Installer)!);
-        File.WriteAllText(Installer, "the installer of 1.2.0");
+        File.WriteAllText(Installer, OriginalInstaller);
         var trusted = Environment.GetEnvironmentVariable("SSL_CERT_FILE")
             ?? throw new InvalidOperationException("SSL_CERT_FILE is to name where the stand-in's certificate goes.");
         var output = Path.GetDirectoryName(trusted)!;
@@ -77,6 +80,24 @@
         StateDirectory = state ?? Directory.CreateTempSubdirectory("update-state").FullName,
     });
 
+    /// <summary>
+    /// Replaces the installer with other text, or removes it when text is null, until the returned
+    /// value is disposed, which puts the original installer back for the other tests sharing the
+    /// fixture.
+    /// </summary>
+    public IDisposable ChangeInstaller(string? text)
+    {
+        if (text is null) File.Delete(Installer);
+        else File.WriteAllText(Installer, text);
+        // Only the file is removed, so its folder is still there when the original is written back.
+        return new Restore(() => File.WriteAllText(Installer, OriginalInstaller));
+    }
+
+    sealed class Restore(Action undo) : IDisposable
+    {
+        public void Dispose() => undo();
+    }
+
     public void Dispose()
     {
         _service.StandardInput.Close();
@@ -86,8 +107,8 @@
 }
 
 /// <summary>
-/// One StandIn is shared by every test in this class, so a test that changes its installer must put
-/// it back.
+/// One StandIn is shared by every test in this class, so a test that changes its installer does so
+/// through ChangeInstaller, which puts it back when disposed.
 /// </summary>
 public class UpdateServiceTests(StandIn service) : IClassFixture<StandIn>
 {
@@ -118,19 +139,43 @@
         using var client = service.Client("1.0.0", state: state);
         var result = await client.CheckAsync();
         // The installer changes after the check, so the sum the check returned no longer matches
-        // the downloaded bytes; finally puts the original back for the other tests sharing the
-        // fixture.
-        File.WriteAllText(service.Installer, "the installer of 1.2.0, changed");
-        try
-        {
+        // the downloaded bytes; disposing the change puts the original back for the other tests
+        // sharing the fixture.
+        using (service.ChangeInstaller("the installer of 1.2.0, changed"))
             await Assert.ThrowsAsync<DownloadException>(() => client.DownloadAsync(result.Latest!));
-        }
-        finally
-        {
-            File.WriteAllText(service.Installer, "the installer of 1.2.0");
-        }
         // A refused download must leave no file in the state's downloads folder.
         Assert.Empty(Directory.EnumerateFiles(Path.Combine(state, "downloads")));
+    }
+
+    [Fact]
+    public async Task A_download_whose_installer_is_gone_is_refused_and_leaves_nothing()
+    {
+        var state = Directory.CreateTempSubdirectory("update-state").FullName;
+        using var client = service.Client("1.0.0", state: state);
+        var result = await client.CheckAsync();
+        Assert.Equal(UpdateCheckOutcome.UpdateAvailable, result.Outcome);
+        // The service no longer has the installer the check offered, so there is nothing to fetch.
+        using (service.ChangeInstaller(null))
+            await Assert.ThrowsAsync<DownloadException>(() => client.DownloadAsync(result.Latest!));
+        // The fetch may fail before the downloads folder is made, so a missing folder counts as empty.
+        var downloads = Path.Combine(state, "downloads");
+        Assert.False(Directory.Exists(downloads) && Directory.EnumerateFiles(downloads).Any());
+    }
+
+    [Fact]
+    public async Task A_refused_download_can_be_repeated_once_the_installer_matches_again()
+    {
+        var state = Directory.CreateTempSubdirectory("update-state").FullName;
+        using var client = service.Client("1.0.0", state: state);
+        var result = await client.CheckAsync();
+        using (service.ChangeInstaller("the installer of 1.2.0, changed"))
+            await Assert.ThrowsAsync<DownloadException>(() => client.DownloadAsync(result.Latest!));
+        // With the original back, the same offer downloads cleanly, and nothing from the refused
+        // attempt sits beside it in the state's downloads folder.
+        var update = await client.DownloadAsync(result.Latest!);
+        Assert.Equal("the installer of 1.2.0", File.ReadAllText(update.FilePath));
+        Assert.Equal(Path.Combine(state, "downloads"), Path.GetDirectoryName(update.FilePath));
+        Assert.Single(Directory.EnumerateFiles(Path.Combine(state, "downloads")));
     }
 
     [Fact]
